Deselecting a page in the tile view has no effect beyond the base list. The tile keeps its selection signal, the data item stays flagged as selected, and nothing is published, so the rest of the program still believes the page is chosen. When a page loses its selection, its tile and its data should show that. Interested code should also be able to listen for it through a separate event named OnPageDeselect, which carries the same page description that OnPageSelect sends. OnPageSelect itself, and the text it publishes, must stay exactly as they are.

The handler for the base deselection event, ItemDeselected, has an empty body. DeselectItemAt hands its index to the base Deselect, and the header comment says both handlers are subscribed to the base selection events, so the notification has somewhere to arrive. It is simply dropped there. The selecting side does real work by comparison: it sets IsSelected on the chosen data item, turns on that tile's SelectedSignal and publishes a description of the page.

The result is a lopsided state. After a selection, the flag and the signal are both on. After a deselection, neither is touched by this class, because the only place that switches them off is the start of the next selection. If no other page is chosen afterwards, the old one stays marked indefinitely, and a listener on OnPageSelect has no way of learning that the choice is gone.

Take three items with index 2 selected. DataSource[2].IsSelected is true and its tile is lit. Calling DeselectItemAt(2) today reaches an empty handler, so the flag remains true, the signal remains on and no string goes out. With the new handler, the same call sets the flag to false, switches the signal off if a tile came with the event, and publishes a string beginning "pagelist://doType?#2|projectPath=" followed by that item's own values. That is the same text its selection sent, provided its data has not changed in between.

I want the deselection to travel on an event of its own. Sending it through OnPageSelect would be the smaller change, but anyone listening there takes every string to mean "this page is now chosen", and the existing text has no field that says otherwise. Adding such a field would alter a message that other code probably parses. A second StringEvent, OnPageDeselect, leaves the current listeners alone and lets new ones opt in.

Since both events should describe a page identically, the text ought to be built once. At present the concatenation sits directly inside the OnPageSelect.Invoke call. I move it into a private DescribePage(int index) that returns the same expression, with the same prefix, field order and separators. ItemSelected then publishes DescribePage(index), so for a given item the string is character for character what it was. Copying the expression into the second handler would work on the first day, but the two would drift as soon as someone added a field to one of them.

The marking deserves the same treatment. Setting the flag and then setting the passed tile's signal from that flag is one operation with two directions, so a small MarkItem takes the desired state as a parameter. ItemSelected calls it with true and ItemDeselected with false. It still casts the ListViewItem to CustomTileViewComponent and skips the signal when the cast yields null. It also still reads the signal state back from the data item, as the present line does, so the visual keeps following the data.

The component can be null, and the selecting side already allows for that. A tile scrolled out of view is the likely case. On deselection there is then no signal to switch off, but the data flag must still be cleared, because a tile drawn later for that item probably takes its appearance from it. MarkItem covers this without a special branch: the flag is written first and unconditionally, and only the signal depends on the tile.

The index needs more care than it does on the selecting side. There, an index outside DataSource throws before any message is sent, which is reasonable for a page somebody has just chosen. A deselection can plausibly arrive because the data was replaced or shortened, in which case the old index may no longer exist. The empty handler never throws, so a new exception during a reload would be a regression. ItemDeselected therefore returns early when the index is negative or not below DataSource.Count. With two items left and index 2 reported, nothing is marked and nothing is published, because there is no page left to describe.

Moving from one page to another also matters. A single-selection list probably deselects the old index before it selects the new one, so a listener on both events would hear that page 0 was dropped and then that page 1 was chosen. I consider that correct, since page 0 really did lose its selection. The marking does not depend on that order either: ItemDeselected touches only its own index, so even if it ran after the new selection it could not unmark the new page. The exact order, and whether the base raises the event for indices left over after a data change, still has to be checked against the widget library.

I considered having DeselectItemAt clear the flag and publish directly. That would only cover callers who go through that method and would miss deselections the list view starts by itself. Reacting in the handler catches both, and it keeps the rule in the header comment that selection state is changed only through the base class. DeselectItemAt keeps its body and gains a summary saying what follows from the call. The header comment also has to mention the deselecting half, since it currently describes only what selection does.

For existing callers the visible differences are the cleared flag, the cleared signal and one additional public event. No signature changes. The type is added to an assembly lookup by typeof(CustomTileView) and is required as a component by the data source class, and neither of those depends on anything I am touching.

A test should select an item, deselect it, and check that its flag is false, its signal is inactive and OnPageDeselect fired once with the string OnPageSelect had sent. It should also check that OnPageSelect stays silent during the deselection. Further cases worth pinning are a null component, where the flag is cleared and the event still fires, an index equal to DataSource.Count, where nothing fires and nothing throws, and a switch between two pages that ends with only the second one marked.

@@ -3,9 +3,10 @@
  * publishes a string describing the chosen page through OnPageSelect. Awake subscribes
  * ItemSelected and ItemDeselected to the base selection events. ItemSelected clears the selection
  * signal on every tile component under Container and the IsSelected flag on every data item. It
- * then sets both for the chosen index and builds the message. Init runs the base initialisation at
- * most once, so the data-loading script can call it before filling DataSource. Selection state is
- * read and changed only through the base class methods.
+ * then sets both for the chosen index and publishes the message. ItemDeselected clears both for
+ * the index that lost its selection and publishes the same description through OnPageDeselect.
+ * Init runs the base initialisation at most once, so the data-loading script can call it before
+ * filling DataSource. Selection state is read and changed only through the base class methods.
  */
 using EzComponents;
 using UIWidgets;
@@ -21,6 +22,12 @@
         private bool isCustomTileViewInited = false;
 
         public StringEvent OnPageSelect = new StringEvent();
+
+        /// <summary>
+        /// Published when a page loses its selection, with the text OnPageSelect sends for that page.
+        /// It is a separate event so that OnPageSelect listeners only ever hear about chosen pages.
+        /// </summary>
+        public StringEvent OnPageDeselect = new StringEvent();
 
         protected override void Awake()
         {
@@ -49,16 +56,21 @@
 
             // The index must be within DataSource, otherwise the indexer throws before any message
             // is sent.
-            DataSource[index].IsSelected = true;
-            var sel = component as CustomTileViewComponent;
             // Only the passed component's signal is turned on; every other tile was switched off
             // above.
-            if (sel != null)
-                sel.SelectedSignal.SetActive(DataSource[index].IsSelected);
+            MarkItem(index, component, true);
 
+            OnPageSelect.Invoke(DescribePage(index));
+        }
+
+        /// <summary>
+        /// Builds the message that describes the page at index. Both page events send this text.
+        /// </summary>
+        /// <param name="index"></param>
+        private string DescribePage(int index)
+        {
             string postMessage = "pagelist://doType?#";
-            OnPageSelect.Invoke(
-                    postMessage
+            return postMessage
                     + index
                     + "|" + "projectPath=" + DataSource[index].ProjectPath
                     + "&" + "sceneGuid=" + DataSource[index].SceneGuid
@@ -67,13 +79,31 @@
                     + "&" + "modelName=" + DataSource[index].ModelName
                     + "&" + "haveMulModel=" + DataSource[index].HaveModels
                     + "&" + "sectionNum=" + DataSource[index].SortingName
-                    + "&" + "autoShow=" + DataSource[index].AutoShowPoint
-                    );
+                    + "&" + "autoShow=" + DataSource[index].AutoShowPoint;
         }
 
 
+        /// <summary>
+        /// Writes the selection state of one item to its data and, if it has a tile, to the signal.
+        /// </summary>
+        private void MarkItem(int index, ListViewItem component, bool selected)
+        {
+            DataSource[index].IsSelected = selected;
+            var tile = component as CustomTileViewComponent;
+            if (tile != null)
+                tile.SelectedSignal.SetActive(DataSource[index].IsSelected);
+        }
+
         private void ItemDeselected(int index, ListViewItem component)
         {
+            // The data may have been shortened since the item was selected. Then there is no page
+            // left to unmark or describe.
+            if (index < 0 || index >= DataSource.Count)
+                return;
+
+            // Only this index is touched, so a page selected in the meantime keeps its mark.
+            MarkItem(index, component, false);
+            OnPageDeselect.Invoke(DescribePage(index));
         }
 
         public override void Init()
@@ -100,6 +130,11 @@
             return SelectedIndex;
         }
 
+        /// <summary>
+        /// Deselects through the base list view. ItemDeselected reacts to the base event by clearing
+        /// the item's flag and signal and publishing OnPageDeselect.
+        /// </summary>
+        /// <param name="index"></param>
         public void DeselectItemAt(int index)
         {
             Deselect(index);
